Trig offers sine, cosine and tangent but no secant, cosecant or cotangent. Callers who need them must write the reciprocals themselves, often as 1/Tan, which rounds twice. Add the three reciprocal functions as Angle extensions, keeping the exact table values and infinities at the poles.

Sin looks up exact values for multiples of 1/24 turn and otherwise sums the series. Cos calls Sin on the angle plus a right angle, and Tan returns Sin(angle) / Cos(angle). There is nothing for the reciprocal functions. Code that works with this library has to invert these results by hand. The most likely shortcut for cotangent is 1 / Tan(angle), which divides twice and so rounds twice. The file already has everything these functions need, so the missing piece is just three thin public extension methods.

I will define each one directly on top of Sin and Cos, the same way Tan is built. Sec is 1 / Cos(angle) and Csc is 1 / Sin(angle). Cot is Cos(angle) / Sin(angle) rather than 1 / Tan(angle), so it costs one division and one rounding. For table angles it also lands on the stored constants. At 45° it divides Sin(135°), which is the Sin_CosPi4 constant as the Tan comment notes, by that same constant, giving exactly 1. I put them together in their own region after Tangent so that Sin, Cos and Tan stay untouched. The file's header comment lists the functions it computes, so it has to mention the reciprocals too.

The poles follow IEEE division, as Tan's already do. Cos(90°) is Sin(180°), and 180° sits at the 1/2 test of the lower branch, which returns the stored 0. So Sec(90°) is 1 / 0, which is positive infinity, and Cot(90°) is 0 / 1, which is 0. Csc(0°) is positive infinity, and Cot(0°) is 1 / 0, also positive infinity. One subtlety is that the upper branch negates the zero constant. An amount just under a full turn therefore yields negative zero, and its cosecant becomes negative infinity. This is the correct one-sided limit, so I leave it alone. No caller changes. Sin, Cos and Tan return the same values as before.

Tests should pin down these values: Sec(60°) = 2, since Cos(60°) reads 150° from the table as 0.5. Csc(30°) = 2, Cot(45°) = 1, Cot(90°) = 0, and Sec(90°) is positive infinity. A series case such as Cot(2 radians) should be compared against 1 / Math.Tan(2) with a tolerance like the existing Tan check uses.

@@ -1,9 +1,11 @@
 /*
- * Computes sine, cosine and tangent of Angle values. Sine normalizes the angle to one turn and
+ * Computes sine, cosine and tangent of Angle values, along with their reciprocals secant,
+ * cosecant and cotangent. Sine normalizes the angle to one turn and
  * checks it, within Rounding.AngleMaxError, against each multiple of 1/24 turn (15°), returning a
  * stored exact value; otherwise it sums a Maclaurin series whose length comes from
  * Rounding.TrigMaxError. Cosine shifts the angle by a quarter turn and reuses sine, and tangent
- * divides the two. Both tolerances are per-thread values in Rounding, so threads that set them
+ * divides the two; the reciprocals invert or divide these same results. Both tolerances are
+ * per-thread values in Rounding, so threads that set them
  * differently can get different results.
  */
 using System;
@@ -145,6 +147,36 @@
 
         #endregion
 
+        #region Reciprocal functions
+
+        /// <summary>
+        /// Secant as the reciprocal of Cos: 60° gives 1 over 0.5, so 2, and 90° gives 1 over an
+        /// exact 0, so positive infinity.
+        /// </summary>
+        public static double Sec(this Angle angle)
+        {
+            return 1 / Cos(angle);
+        }
+
+        /// <summary>
+        /// Cosecant as the reciprocal of Sin: 30° gives 1 over 0.5, so 2.
+        /// </summary>
+        public static double Csc(this Angle angle)
+        {
+            return 1 / Sin(angle);
+        }
+
+        /// <summary>
+        /// Cotangent divides cosine by sine directly rather than inverting Tan, so it rounds once:
+        /// 45° gives 1 and 90° gives 0 over 1, so 0.
+        /// </summary>
+        public static double Cot(this Angle angle)
+        {
+            return Cos(angle) / Sin(angle);
+        }
+
+        #endregion
+
         public struct SinSeries : IMclaurinSeries
         {
             public SinSeries(double xValue)
